Timing a piece of work through the class logger is clumsy today. A caller has to start its own stopwatch, write a start message and an end message by hand, and decide on its own when a slow run deserves a warning. I want a single call that brackets an operation. It should log when the operation starts and when it ends with the elapsed milliseconds, and raise a warning when an optional time limit is exceeded. Both entries must keep the original call site.

The helper forwards single events to the application's log service. Each public method captures the caller's member name, file path and line number through the caller attributes. It then passes them on together with the stored `_className`, so the log service records where the call came from and not this wrapper. Every method writes exactly one entry at one moment. None of them has any notion of an operation that spans time. Callers that want to know how long an update download or a file save took have to build that themselves. That means a stopwatch, two calls, and a hand-built message. The second call also reports the line where the work ends, not the line where it began.

The helper is the natural place for this, because it already owns the caller-info plumbing. I plan a method that takes a description and an optional `TimeSpan?` threshold. It logs "Inizio " plus the description at once through `LogService.LogMessage` with `EnumGravita.OK`, then returns an `IDisposable`. A caller wraps the work in a using block. On dispose, the returned object stops its `Stopwatch` and writes "Fine " plus the description plus the elapsed milliseconds. If the threshold is given and the elapsed time exceeds it, the end entry goes through `LogWarning`. Otherwise it goes through `LogMessage` at the OK level.

I considered building the feature on top of the existing public `LogMessage` and `LogWarning` of this class. That would be wrong. Those methods would fill their own caller attributes from inside the disposable's `Dispose`, so the log would show "Dispose" and this file. Instead, the nested class stores the member name, path and line captured at the original call site. It calls `_app.LogService` directly, exactly as the other methods do. Being nested, it can read the outer instance's private `_app` and `_className` without widening anything. `Stopwatch` needs a `System.Diagnostics` import. `Exception` and `IDisposable` already resolve through the implicit `System` namespace the file relies on.

There are a few edge cases. Disposing twice must not write a second end entry, so a simple flag makes `Dispose` idempotent. A null threshold means no warning is ever raised. A threshold equal to the elapsed time does not warn either, because the comparison is strictly greater. If the wrapped code throws, the using block still disposes. The end entry is written with the time spent until the failure. The exception itself stays the caller's business, for example through the existing `LogException`.

Here is an example. Take the description "download aggiornamento" with a five-second threshold and a run lasting 7200 ms. Today nothing is logged unless the caller writes it. With the new call, the log gets an OK entry "Inizio download aggiornamento" and a warning "Fine download aggiornamento (7200 ms)". Both carry the caller's member name as short message and caller name, and the line of the using statement. The same call finishing in 300 ms produces "Fine download aggiornamento (300 ms)" at OK level.

No existing method changes, so every current call keeps compiling and logging as before. The header comment gains a sentence about timed operations. A test should check four things: the start entry is written on creation; a single end entry follows after a double dispose; the level switches to warning only when the elapsed time passes the threshold; and the caller info on both entries matches the creating call site.

@@ -2,7 +2,10 @@
  * Wraps the application's log service for a single class. Each call sends the calling method's
  * name as the short message and the stored class name as the category. The caller attributes are
  * forwarded explicitly, so the log service records the original call site rather than this helper.
+ * Timed operations log a start entry and, on dispose, an end entry with the elapsed milliseconds,
+ * raised to a warning when an optional threshold is exceeded.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TLauncher.Varie.Logging
@@ -42,10 +45,57 @@
             _app.LogService.LogError("Errore imprevisto in " + memberName, memberName, exception, _className, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        public IDisposable LogOperazione(string descrizione, TimeSpan? sogliaAvviso = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            _app.LogService.LogMessage("Inizio " + descrizione, EnumGravita.OK, memberName, _className, memberName, sourceFilePath, sourceLineNumber);
+            return new COperazioneCronometrata(this, descrizione, sogliaAvviso, memberName, sourceFilePath, sourceLineNumber);
+        }
+
 
         public void LogTesting(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             _app.LogService.LogTesting(message, memberName, _className, memberName, sourceFilePath, sourceLineNumber);
         }
+
+        private sealed class COperazioneCronometrata : IDisposable
+        {
+            private readonly CLoggerHelper _owner;
+            private readonly string _descrizione;
+            private readonly TimeSpan? _sogliaAvviso;
+            private readonly string _memberName;
+            private readonly string _sourceFilePath;
+            private readonly int _sourceLineNumber;
+            private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+            private bool _chiusa;
+
+            public COperazioneCronometrata(CLoggerHelper owner, string descrizione, TimeSpan? sogliaAvviso, string memberName, string sourceFilePath, int sourceLineNumber)
+            {
+                _owner = owner;
+                _descrizione = descrizione;
+                _sogliaAvviso = sogliaAvviso;
+                _memberName = memberName;
+                _sourceFilePath = sourceFilePath;
+                _sourceLineNumber = sourceLineNumber;
+            }
+
+            public void Dispose()
+            {
+                if (_chiusa)
+                {
+                    return;
+                }
+                _chiusa = true;
+                _cronometro.Stop();
+                string testo = "Fine " + _descrizione + " (" + _cronometro.ElapsedMilliseconds + " ms)";
+                if (_sogliaAvviso.HasValue && _cronometro.Elapsed > _sogliaAvviso.Value)
+                {
+                    _owner._app.LogService.LogWarning(testo, _memberName, _owner._className, _memberName, _sourceFilePath, _sourceLineNumber);
+                }
+                else
+                {
+                    _owner._app.LogService.LogMessage(testo, EnumGravita.OK, _memberName, _owner._className, _memberName, _sourceFilePath, _sourceLineNumber);
+                }
+            }
+        }
     }
 }
